The HTTP contract of the Kawasaki export compressor endpoints is hard to read where it is declared. Success codes appear as bare numbers, bodiless responses are spelled as a void type, the query attribute carries empty parentheses, and the two update actions each repeat the same Prefer header text inside one very long signature. A mistyped number or a default that drifts between the two would be easy to miss in review. Make these declarations self-explanatory and consistent across all six actions. Routes, status codes, described body types, header handling and defaults must stay exactly as they are for clients and callers.

The attributes above each action are the part of this controller that states what a client can expect, and they are also its least readable part. The list action declares its success as a queryable type followed by 200, create uses 201, delete pairs typeof(void) with 204, and both update actions declare 200 with an entity and 204 without one. Each number is correct, but a reader has to translate it, and nothing would stand out if someone typed 202 or 240 by accident.

The platform already has names for these numbers. StatusCodes.Status200OK, Status201Created and Status204NoContent are integer constants, so they are legal attribute arguments and compile to the same values. A misspelled name fails the build, where a mistyped number only produces a wrong description. That is the main gain, and it costs nothing at run time.

The 204 declarations can be simpler still. ProducesResponseType has a form that takes only the status code, and its type defaults to void. For 204 that describes the same thing as passing typeof(void) by hand, so the attribute can simply say that the response has no content. I do not use the short form for 200 or 201: there the body type is the useful half of the declaration, and the create and update actions return ActionResult or IActionResult, from which no entity type can be inferred.

I considered the generic form of the attribute, which would drop typeof altogether. It needs a newer framework than I can safely assume here, and the file's language level would still have to be checked. I also considered changing the update actions to return a typed ActionResult, which would let the body type be inferred. That alters public signatures, and code that calls the methods directly could stop compiling. Named codes give most of the clarity without either risk.

Delete also returns StatusCode(204) in its body, so the same number sits in both the declaration and the behaviour. Using the named constant in both places makes it obvious that they agree. NoContent() would be shorter, but it produces a NoContentResult, a subclass of what StatusCode returns. The response would be the same, yet a test that checks the exact result type would notice, so I keep the StatusCode call and change only its argument.

The Prefer header is the other source of noise. Put and PatchAsync both write out the header name and the default return=representation in full, at the far end of a signature that already carries the key and the body. If one copy is ever altered, the two update actions quietly start to describe different defaults. Two private constants next to the service field give those strings one home. Constants are allowed both as attribute arguments and as optional parameter defaults, and being private does not prevent that, because the compiler stores the value itself in the method's metadata. I also give each parameter its own line, so key, body and header can be told apart at a glance.

The constants deserve a short comment, because the prefer parameter otherwise looks like something the action should act on. Updated takes the preference from the request, and the parameter is there to declare the header and its default. I keep the parameter name, position and optionality, since direct callers may rely on any of them. Dropping the empty parentheses from EnableQuery belongs to the same tidying: with or without them, the attribute is constructed with no arguments.

Two examples show that nothing moves. A delete with key 42, once the service call completes, returns StatusCode(204) today and StatusCode(StatusCodes.Status204NoContent) afterwards, which is again 204. A PUT with key 42 and no Prefer header leaves prefer at return=representation both before and after, because the constant holds exactly that text. If the request sends return=minimal, the parameter receives return=minimal in both cases, since the header name is still Prefer.

StatusCodes lives in Microsoft.AspNetCore.Http, so that namespace has to be imported. The project probably brings it in globally already, given that attributes such as HttpGet resolve without a using directive of their own here, but an explicit directive is harmless if it repeats a global one and keeps the file correct if it does not. No package is needed, and neither the service calls nor the queries are touched.

A useful test would read the declared responses by reflection and pin each action's pairs: 200 with the queryable type for the list, 200 with the single result by key, 201 with the entity for create, 204 with void for delete, and both 200 with the entity and 204 with void for each update. It should also check that prefer on both update actions binds to Prefer and defaults to return=representation, and that a completed delete yields a result whose status code is 204. Those checks should hold equally against the present declarations and the new ones, which is the point of the exercise.

@@ -10,6 +10,7 @@
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.RollsRoyceGasEngineAndKawasakiCompressionSystems;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Deferments;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
@@ -23,6 +24,11 @@
 
 public class KawasakiExportCompressorController : ODataControllerBase
 {
+    // Both update actions declare the Prefer header with these values. Updated reads the
+    // preference from the request itself, so the parameter only declares the header and its default.
+    private const string PreferHeader = "Prefer";
+    private const string PreferRepresentation = "return=representation";
+
     private readonly IGenericService<KawasakiExportCompressor> _genericService;
 
     public KawasakiExportCompressorController(IGenericService<KawasakiExportCompressor> genericService)
@@ -31,8 +37,8 @@
     }
 
     [HttpGet]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(IQueryable<KawasakiExportCompressor>),200)]
+    [EnableQuery]
+    [ProducesResponseType(typeof(IQueryable<KawasakiExportCompressor>), StatusCodes.Status200OK)]
     public IQueryable<KawasakiExportCompressor> Get()
     {
         // AsNoTracking keeps these rows out of the change tracker because they are only
@@ -41,8 +47,8 @@
     }
 
     [HttpGet("ByKey")]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(SingleResult<KawasakiExportCompressor>), 200)]
+    [EnableQuery]
+    [ProducesResponseType(typeof(SingleResult<KawasakiExportCompressor>), StatusCodes.Status200OK)]
     public SingleResult<KawasakiExportCompressor> Get([FromODataUri][Required] long key)
     {
         // The lookup stays a query so EnableQuery can still apply $select or $expand. If no row
@@ -51,8 +57,8 @@
     }
 
     [HttpPost]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(KawasakiExportCompressor), 201)]
+    [EnableQuery]
+    [ProducesResponseType(typeof(KawasakiExportCompressor), StatusCodes.Status201Created)]
     public async Task<IActionResult> PostAsync([FromBody] KawasakiExportCompressor kawasakiExportCompressor)
     {
         await _genericService.InsertAsync(kawasakiExportCompressor);
@@ -61,22 +67,25 @@
     }
 
     [HttpDelete]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(void), 204)]
+    [EnableQuery]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
     {
         await _genericService.DeleteByIdAsync(key);
 
         // The 204 is sent whenever the awaited delete returns without throwing. DeleteByIdAsync
         // decides what happens when no row has the key.
-        return StatusCode(204);
+        return StatusCode(StatusCodes.Status204NoContent);
     }
 
     [HttpPut]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(KawasakiExportCompressor), 200)]
-    [ProducesResponseType(typeof(void),204)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] KawasakiExportCompressor update, [FromHeader(Name = "Prefer")]string prefer = "return=representation")
+    [EnableQuery]
+    [ProducesResponseType(typeof(KawasakiExportCompressor), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<ActionResult> Put(
+        [FromODataUri][Required] long key,
+        [FromBody] KawasakiExportCompressor update,
+        [FromHeader(Name = PreferHeader)] string prefer = PreferRepresentation)
     {
         // The route key and the body go to the service separately, and nothing here checks that
         // the body's Id matches key.
@@ -88,10 +97,13 @@
     }
 
     [HttpPatch]
-    [EnableQuery()]
-    [ProducesResponseType(typeof(KawasakiExportCompressor), 200)]
-    [ProducesResponseType(typeof(void), 204)]
-    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<KawasakiExportCompressor> kawasakiExportCompressor, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    [EnableQuery]
+    [ProducesResponseType(typeof(KawasakiExportCompressor), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> PatchAsync(
+        [FromODataUri][Required] long key,
+        [FromBody] Delta<KawasakiExportCompressor> kawasakiExportCompressor,
+        [FromHeader(Name = PreferHeader)] string prefer = PreferRepresentation)
     {
         var entity = await _genericService.PatchAsync(key, kawasakiExportCompressor);
 
